With many servers configured, the home screen's server list is hard to use: the list can only be sorted and scrolled, so users have to hunt for the server they want. Users need to be able to type part of a server's description and see only the matching servers. The list should be able to tell them when nothing matches, and they should be able to clear the search in one step. Narrowing the list must not change which server is selected, and must not affect connect and disconnect behaviour.

The view model exposes the server keys in two forms: `RasKeys`, a read-only reactive collection of item view models, and `RasKeyListView`, the default collection view for that collection. The constructor gives that view two sort descriptions, by Description and then by RasSeq, and nothing else. There is no filter on it and nothing the view could bind a search box to. Every configured server is always listed, so with a long list the only way to find one is to scroll.

Because `RasKeyListView` is already an `ICollectionView`, its `Filter` predicate is the natural place for the narrowing. Filtering at the view level leaves `RasKeys` untouched. That matters because several other members read `RasKeys` directly. `SelectedRasKey` looks up the selected sequence in it. `DisplayStatus` finds the selected server's description in it. `SelectionChangedCommand` resolves the picked sequence against its order. If I filtered by rebuilding or wrapping the collection, all of those lookups would start missing hidden servers. A filtered `ReadOnlyReactiveCollection` is the alternative the library suggests, and it would have exactly that problem. Filtering the view is strictly a display concern.

I add a `RasKeyFilterText` reactive property, initialised to an empty string, for the search box to bind to. The filter predicate accepts only `RasKeyItemViewModel` items, and only those that pass a private static `MatchesRasKeyFilter`. That helper returns true for null, empty or whitespace-only text. Otherwise it trims the text and checks whether the key's Description contains it, using `StringComparison.CurrentCultureIgnoreCase`. A null Description is treated as empty. I keep the predicate in one helper so the view filter and the "no match" flag use the same rule and cannot drift apart.

A collection view does not re-run its filter when an outside value changes. So I subscribe to `RasKeyFilterText` and call `RasKeyListView.Refresh()` on each change. A `ReactiveProperty` emits its current value on subscribe and drops repeated equal values by default, so the view is refreshed once at construction and again only when the text really changes. The text comes from a UI binding, so the refresh runs on the UI thread, which a collection view requires. Items added to `RasKeys` later are checked against the current filter by the view itself, so no extra refresh is needed for additions.

Users should know when a search hides everything, rather than staring at an empty list and wondering whether the servers are gone. `HasNoMatchingRasKey` combines the filter text with the collection's change notifications. I use `CollectionChangedAsObservable()` on `RasKeys`, start it with an initial value, and compute the flag from three conditions: the text is not blank, `RasKeys` is non-empty, and no key matches. Requiring a non-empty collection keeps this flag apart from the case where no servers exist at all. That case is already covered by `HasRaskey` and `ShouldShowSettingNotification`. I watch `RasKeys` rather than `service.RasKeys`, as `HasRaskey` does, because the predicate inspects the item view models. Those may be updated slightly after the service collection changes.

`ClearRasKeyFilterCommand` is a plain `ReactiveCommand`. It can execute while the text is non-empty, and it sets the text back to an empty string. Whitespace-only text still enables it, which is harmless: clearing it simply empties the box.

There are two comments to correct. The comment above the sort descriptions says that, because `GetDefaultView` returns one shared view, the sort applies to every control bound to `RasKeys`. The same now holds for the filter, so the comment has to say so. Otherwise someone binding a second control to `RasKeys` would be surprised to see it narrowed. The comment in `SelectionChangedCommand` says an empty selection returns early and keeps the previous choice. That behaviour is exactly what keeps the selection stable when filtering hides the selected server. A list control typically clears its selection in that case and reports an empty set. The early return then leaves `service.SelectedRasSeq` alone, so `ConnectCommand`, `DisplayStatus` and the disconnect confirmation keep using the server the user chose. I extend the comment to state this.

Here is an example. Take keys with descriptions "Tokyo A" and "Osaka B". Today the list always shows both. Typing " tok " trims to "tok" and matches "Tokyo A" ignoring case, so the view shows only that key and `HasNoMatchingRasKey` is false. Typing "xyz" hides both, and `HasNoMatchingRasKey` becomes true because `RasKeys` is non-empty and nothing matches. Running the clear command empties the text, the view refreshes, both keys return, and the flag goes back to false. With no keys at all and the text "xyz", the flag stays false.

I leave the property-initializer and command wiring for connect and disconnect alone; filtering has no bearing on them. `CanSelect` still governs whether the user may pick a server, and the search box can stay usable regardless, since it only changes what is displayed.

A test should pin down several behaviours. Blank and whitespace-only text shows every key. Matching is case-insensitive and trims surrounding spaces. A key with a null Description is hidden by any non-blank text but shown by blank text. The flag is true only when keys exist and none matches. It updates when a matching key is added while a filter is active. The clear command is disabled for empty text and resets the text when executed. Narrowing the list to exclude the selected server leaves `SelectedRasSeq` unchanged.

@@ -73,6 +73,16 @@
         // 公開メンバ
         public ReadOnlyReactiveCollection<RasKeyItemViewModel> RasKeys { get; }
         public System.ComponentModel.ICollectionView RasKeyListView { get; }
+        /// <summary>
+        /// Text typed into the server search box. RasKeyListView shows only the keys whose
+        /// Description contains it, ignoring case and surrounding spaces; blank text shows all keys.
+        /// </summary>
+        public ReactiveProperty<string> RasKeyFilterText { get; }
+        /// <summary>
+        /// True when server keys exist but none of them matches a non-blank filter text.
+        /// </summary>
+        public ReadOnlyReactivePropertySlim<bool> HasNoMatchingRasKey { get; }
+        public ReactiveCommand ClearRasKeyFilterCommand { get; }
         public AsyncReactiveCommand<object[]> SelectionChangedCommand { get; }
         public AsyncReactiveCommand ConnectCommand { get; } = new AsyncReactiveCommand();
         public AsyncReactiveCommand DisconnectCommand { get; }
@@ -113,11 +123,24 @@
             DohErrorMessage = service.DohErrorMessage.CombineLatest(IsUnderAgFromDnsFilter, (doherr, underAg) => (!underAg) ? doherr : Resources.msg_doh_via_ag).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
             
             RasKeys = service.RasKeys.ToReadOnlyReactiveCollection(x => new RasKeyItemViewModel(x)).AddTo(Disposable);
-            // GetDefaultView returns one shared view per collection, so this sort applies to every
-            // control bound to RasKeys: by Description, with RasSeq breaking ties.
+            // GetDefaultView returns one shared view per collection, so this sort and the filter
+            // below apply to every control bound to RasKeys: by Description, with RasSeq breaking
+            // ties.
             RasKeyListView = CollectionViewSource.GetDefaultView(RasKeys);
             RasKeyListView.SortDescriptions.Add(new System.ComponentModel.SortDescription("Description", System.ComponentModel.ListSortDirection.Ascending));
             RasKeyListView.SortDescriptions.Add(new System.ComponentModel.SortDescription("RasSeq", System.ComponentModel.ListSortDirection.Ascending));
+            // The filter only narrows what the list shows; RasKeys itself and the selected
+            // sequence are left untouched.
+            RasKeyFilterText = new ReactiveProperty<string>(string.Empty).AddTo(Disposable);
+            RasKeyListView.Filter = item => item is RasKeyItemViewModel key && MatchesRasKeyFilter(key, RasKeyFilterText.Value);
+            RasKeyFilterText.Subscribe(_ => RasKeyListView.Refresh()).AddTo(Disposable);
+            // An empty server list is not reported here; HasRaskey covers that case.
+            HasNoMatchingRasKey = RasKeyFilterText.CombineLatest(
+                    RasKeys.CollectionChangedAsObservable().Select(_ => true).StartWith(true),
+                    (text, _) => !string.IsNullOrWhiteSpace(text) && RasKeys.Any() && !RasKeys.Any(key => MatchesRasKeyFilter(key, text)))
+                .ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+            ClearRasKeyFilterCommand = RasKeyFilterText.Select(text => !string.IsNullOrEmpty(text)).ToReactiveCommand().AddTo(Disposable);
+            ClearRasKeyFilterCommand.Subscribe(_ => RasKeyFilterText.Value = string.Empty).AddTo(Disposable);
             // The value follows the selected sequence by lookup, but any item added to or
             // replacing one in RasKeys also becomes the current value, even if its RasSeq differs
             // from the selected one.
@@ -165,7 +188,9 @@
             SelectionChangedCommand.Subscribe(async xs =>
             {
                 // Cast throws if any selected item is not a RasKeyItemViewModel; an empty
-                // selection returns early and keeps the previous choice.
+                // selection returns early and keeps the previous choice. This also keeps the
+                // selected sequence when the search filter hides the selected item and the list
+                // clears its selection.
                 var list = xs.Cast<RasKeyItemViewModel>().ToList();
                 if (!list.Any()) return;
                 // Picks the first RasSeq in RasKeys order, not sorted view order, that is among
@@ -257,5 +282,15 @@
                 }
             }).AddTo(Disposable);
         }
+
+        /// <summary>
+        /// Filter rule shared by RasKeyListView and HasNoMatchingRasKey: blank text matches every
+        /// key, otherwise the trimmed text must occur in Description, ignoring case.
+        /// </summary>
+        private static bool MatchesRasKeyFilter(RasKeyItemViewModel key, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            return (key.Description ?? string.Empty).IndexOf(text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
